The horse selection screen only lets the player move forward through their horses. There is a right arrow, but no way back. With several horses, returning to the one just passed means cycling through the whole list again. We want a left arrow that steps back one horse and wraps from the first horse to the last, the way the right arrow wraps from the last to the first. The keyboard's left and right arrow keys should do the same on platforms that have a keyboard. Existing scenes that have no texture for the new arrow must still show a usable button.

Today the screen has one navigation control: a GUI.Button drawn with btnsetaR at the lower right. It plays the click sound and calls SetIdxCorrent(idxCorrent+1). SetIdxCorrent clamps only the high side. When aIdx is greater than playerHorses.length-1 it resets idxCorrent to 0; otherwise it takes aIdx as given. Moving through the list is therefore one-directional.

The cost grows with the number of horses. With three horses, going from index 0 back to index 2 takes two presses forward. With five horses, stepping back a single horse takes four presses. Each press also reloads the coat texture and the uniform texture on the model. That is wasted work for the player, and it makes comparing two neighbouring horses tedious. A selection screen normally offers both directions.

The cause is in two places. No control asks for the previous horse. And even if something called SetIdxCorrent(idxCorrent-1), the present code would not cope. From index 0 that passes -1, which is not greater than length-1, so it falls to the else branch. idxCorrent would become -1, and playerHorses[-1] would be read as the current horse. The low side needs the same wrap the high side already has.

So SetIdxCorrent gets a second branch. If aIdx is below 0, idxCorrent becomes playerHorses.length-1. The check for being past the end stays first and unchanged, and any in-range index is still taken as is. With three horses, SetIdxCorrent(-1) now gives idxCorrent 2 and shows the third horse. SetIdxCorrent(3) still gives 0, as before. The doc comment above the method says only the high side is clamped, so it has to change to describe wrapping on both sides. The no-horses behaviour stays as it is: the length check comes before any of this, so idxCorrent is still -1, hd is left alone, and the "you need to buy a horse" message still appears.

I could have done the wrap in the button handler instead, working out the previous index there and passing an in-range value. I prefer putting it in SetIdxCorrent. That method already owns the forward wrap, and the right arrow already leans on it, as its own comment in OnGUI says. Keeping both directions in one place means any future caller passing an out-of-range index gets a sane result. It also keeps the arrow handlers symmetric: one adds 1, the other subtracts 1.

The sound and the index step currently sit inline in the right arrow's if-block. Three triggers will now need the same pair of actions: the right button, the new left button and the arrow keys. So I pull the pair into two small public methods, ProximoCavalo and AnteriorCavalo, named in the Portuguese style the file already uses, like Seleciona and SetIdxCorrent. Each calls this.audio.Play() and then SetIdxCorrent with idxCorrent plus or minus one. The right button keeps its rectangle, texture and comment, and its body becomes a call to ProximoCavalo. For the player nothing changes there.

The left button goes at Screen.width / 10 * 0.5f, mirroring the right arrow's 8.5f across the screen, with the same y, width and height. Its texture comes from a new public field, btnsetaL, next to btnsetaR. The catch is that existing scenes have nothing assigned to that field. I don't want the button to show up as an empty box until someone wires the asset in the editor. So when btnsetaL is null, the button is drawn with the caption "<" in the current skin. Once a texture is assigned, it is used instead. The button's result goes into a local bool, so the click handling is written once for both cases.

For the keyboard, OnGUI reads Event.current and acts only on EventType.KeyDown. RightArrow calls ProximoCavalo and LeftArrow calls AnteriorCavalo. OnGUI runs several times per frame for layout and repaint, but a key press arrives as one KeyDown event. Calling Use() on it after handling marks it consumed, so one press moves exactly one horse. The check sits right after the first-call block that runs Setup and SetIdxCorrent(0). That way playerHorses is already loaded when a key is handled, even if a key arrives on the very first GUI pass. Calling Use() also keeps the arrow keys from doing anything else in the GUI. The screen has no text fields, so nothing loses input.

Now the edge cases. With no horses, idxCorrent is -1 and the left arrow passes -2. SetIdxCorrent hits the length check before any index logic, so the result is the same harmless no-op the right arrow gives today when it passes 0. With a single horse, both arrows land back on index 0: the right arrow via the high wrap, the left via the low wrap. The model is simply repainted with the same horse, which matches what the right arrow already does in that case.

The left wrap only triggers for negative values, and the arrows only ever pass idxCorrent-1. In practice the only negative value that reaches it is -1, since the -2 from an empty list stops at the length check first. Any negative value still maps to the last horse rather than causing an out-of-range read, so the branch is safe however the value got there.

The message handling is unaffected. It is still set only in flow state 0 after the horse is loaded, whichever arrow or key brought it in. So the training hint appears and disappears the same way in both directions. Seleciona still works on hd, which SetIdxCorrent fills no matter which direction the step came from. Selecting after stepping backward therefore hands the same horse to the training, event or broadcast path as it would after stepping forward.

Callers are not affected. Both the menu scene and the event selection scene enter this screen only by loading "Scene_SelectHorse" by name. Nothing outside the class calls SetIdxCorrent or Seleciona as far as I can tell, so the wider contract of SetIdxCorrent is not a compatibility concern. btnsetaR, horse1 and the existing method names stay as they are, so serialized references in the scene keep working. The new btnsetaL field is simply empty until assigned, and the "<" fallback covers that.

A test, or a manual check in the editor, should cover these cases with three horses. Starting at index 0, one left press gives index 2 and shows the third horse's name and coat. A right press from there gives index 0. Two left presses from 0 give 1. With one horse, either arrow stays on index 0. With no horses, both arrows leave idxCorrent at -1, keep the buy message, and Select still does nothing because hd is null. The keyboard check is that holding nothing and tapping LeftArrow once moves exactly one horse, not several, across the multiple OnGUI passes of that frame. The last check is that a scene without btnsetaL assigned shows a "<" button that behaves the same as the textured one.

@@ -16,6 +16,9 @@
 	public GUISkin customSkin2 ;
 	
 	public Texture2D btnsetaR;
+	// Texture for the left arrow that steps back to the previous horse. When it is not assigned
+	// in the scene, the button falls back to a plain "<" caption.
+	public Texture2D btnsetaL;
 	public Transform horse1;
 	
 	private string msg = string.Empty;
@@ -57,6 +60,24 @@
 			SetIdxCorrent(0);
 		}
 		
+		// The left and right arrow keys step through the horses the same way the on-screen
+		// arrows do. Only key-down events are handled, and they are consumed so that a single
+		// press moves by exactly one horse.
+		Event e = Event.current;
+		if (e != null && e.type == EventType.KeyDown)
+		{
+			if (e.keyCode == KeyCode.RightArrow)
+			{
+				ProximoCavalo();
+				e.Use();
+			}
+			else if (e.keyCode == KeyCode.LeftArrow)
+			{
+				AnteriorCavalo();
+				e.Use();
+			}
+		}
+		
 		// The skin follows the device flags, and the iPad 3 check takes priority over the Retina
 		// check.
 		if(GameData.Instance.isIpad3)
@@ -75,9 +96,19 @@
 		// The right arrow advances, and SetIdxCorrent wraps past the end: with three horses, index
 		// 2 goes to 3 and back to 0.
 		if (GUI.Button (new Rect (Screen.width / 10 * 8.5f,Screen.height / 10 * 6, Screen.width / 10 * 1, Screen.height / 10 * 1.2f), btnsetaR)) {
-			this.audio.Play();
-			SetIdxCorrent(idxCorrent+1);
-				
+			ProximoCavalo();
+		}
+		
+		// The left arrow steps back, and SetIdxCorrent wraps below the start: with three horses,
+		// index 0 goes to -1 and on to 2.
+		bool voltar;
+		Rect rectSetaL = new Rect (Screen.width / 10 * 0.5f,Screen.height / 10 * 6, Screen.width / 10 * 1, Screen.height / 10 * 1.2f);
+		if (btnsetaL != null)
+			voltar = GUI.Button (rectSetaL, btnsetaL);
+		else
+			voltar = GUI.Button (rectSetaL, "<");
+		if (voltar) {
+			AnteriorCavalo();
 		}
 		
 		if (GUI.Button (new Rect (Screen.width / 10 * 7, Screen.height / 10 * 8.1f, Screen.width / 10 * 2, Screen.height / 10 * 1.2f), "Select")) {	
@@ -99,9 +130,9 @@
 	}
 	
 	/// <summary>
-	/// Only the high side is clamped, so an index above the last horse becomes 0. With no horses
-	/// the index becomes -1 and hd is left unchanged; on a first call it stays null, so Seleciona
-	/// does nothing.
+	/// The index wraps on both sides: an index above the last horse becomes 0, and an index below
+	/// 0 becomes the last horse. With no horses the index becomes -1 and hd is left unchanged; on
+	/// a first call it stays null, so Seleciona does nothing.
 	/// </summary>
 	public void SetIdxCorrent(int aIdx)
 	{
@@ -112,8 +143,12 @@
 		}
 		else
 		{
+			// Past the last horse wraps to the first, and below the first wraps to the last, so
+			// the two arrows can cycle through the list in either direction.
 			if (aIdx > (playerHorses.length-1))
 				idxCorrent = 0;
+			else if (aIdx < 0)
+				idxCorrent = playerHorses.length-1;
 			else
 				idxCorrent = aIdx;
 
@@ -158,6 +193,25 @@
 					msg = string.Empty;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Plays the button sound and shows the next horse, wrapping from the last one to the first.
+	/// </summary>
+	public void ProximoCavalo()
+	{
+		this.audio.Play();
+		SetIdxCorrent(idxCorrent+1);
+	}
+
+	/// <summary>
+	/// Plays the button sound and shows the previous horse, wrapping from the first one to the
+	/// last.
+	/// </summary>
+	public void AnteriorCavalo()
+	{
+		this.audio.Play();
+		SetIdxCorrent(idxCorrent-1);
 	}
 
 	public void Seleciona()
